A direct command line can only wait on digital input 1. The input query already returns four input flags, but the executer keeps only the first and throws the other three away. A batch that needs to pause until, say, a sensor on input 3 goes high has no way to say so. Condition waits should accept inputs 2, 3 and 4 in the same form as input 1: a per-input timeout and a high/low level. Existing batch lines must behave exactly as they do now, and must not produce new "not found" log errors.

Today the condition-wait part of DirectCommand reads one digital flag, "WaitForDigin1", with its "WaitForDigin1.TimeOut" and "WaitForDigin1.WaitForHi" sub-keys. In the poll loop it calls GetDigitalInput_1, which sends query 17 through Send4boolQuery and gets four booleans back. It returns only bool1, and its own comment says the other three are unused. So the device already reports the state of all four inputs, but a batch can only wait on one of them.

The missing behaviour follows straight from that. A line carrying "WaitForDigin3" = "true" is simply ignored, because no code ever looks the key up. No condition is requested, the whole do-while block is skipped, and the line runs its external-program and wait steps at once. A batch that expects to hold until input 3 changes races ahead instead.

I want inputs 2 to 4 to work exactly like input 1. Each gets its own key, "WaitForDiginN", with ".TimeOut" and ".WaitForHi" sub-keys. I build the key from the input number in one small helper, so "WaitForDigin1" keeps its literal spelling and lines that already carry it read the same keys as before. The per-input state, meaning the requested flag, the doWait flag, the target level and the timeout, moves into arrays of length DigitalInputCount, a new constant of 4 that matches the four flags the query returns.

The loop semantics stay as they are. The comment above the doWait flags explains that waiting is only ever ANDed, so the loop ends as soon as any requested condition is met or any requested timeout passes. For the new inputs I keep that rule. Each requested input ANDs in "input differs from its WaitForHi level", and its doWait flag tracks its own timeout. The final timeout step then ANDs all digital doWait flags together, where it used to AND the single doWaitDigin. An input that was not requested starts with doWait true and never holds the loop back, which is the same rule the analog and status-value conditions follow.

I could call GetDigitalInput_1 three more times, or add GetDigitalInput_2 and so on. Each call would be a full query handshake through QueryState and WaitForState. That means up to four round trips in every 100 ms poll, and the inputs would be sampled at slightly different moments. Instead I add GetDigitalInputs. It passes ref array elements to Send4boolQuery and returns all four flags from one query. The loop calls it once per poll whenever any digital input is requested. GetDigitalInput_1 stays as it is. It is private and no longer called from the loop, but I don't remove things just because they now look unused.

The logging behaviour needs care. GetBoolValue logs an error for every missing key, and the DirectCommand summary says so: "Every flag absent from the line is logged as an error and treated as false." If I looked up "WaitForDigin2" to "WaitForDigin4" the same way, every existing direct command line would gain three new error entries, and the task says older lines must stay quiet. So input 1 is still read unconditionally through GetBoolValue, exactly as now, which keeps its "Property WaitForDigin1 not found" entry. Inputs 2 to 4 are read through GetBoolValue only when properties.ContainsKey finds their key. That makes the summary sentence false, so I amend it to name the exception.

The order of lookups also stays the same for input 1. The flags are read first (digital, then An1, An2 and status value), and the sub-keys come after the sleepTime initialisation, as before. Only the digital sub-key block becomes a loop over the inputs, and it reads nothing for inputs that were not requested. For input 1 it reads "WaitForDigin1.TimeOut" and "WaitForDigin1.WaitForHi" in the same order as today, so a line that only uses input 1 produces the same log output and the same query traffic.

Sleep time follows the old rule. Any requested digital input lowers sleepTime to at most 100 ms, and analog inputs still pull it down to 10 ms. I also fix the comment that says "100 ms for the digital input" so it speaks of inputs in the plural.

The entry condition of the wait block changes from "waitDigin | waitAn1 | …" to "anyDigin | …". Here anyDigin is computed once with Any over the requested flags. System.Linq is already imported, and the LoadMethod code already uses it, so Any, Select and All add no new dependency. I use Select to build the doWait array as the negation of the requested flags. That is the array form of "doWaitDigin = !waitDigin".

Here is one example. A line has "WaitForDigin1" = "false", "WaitForDigin3" = "true", "WaitForDigin3.TimeOut" = "20" and "WaitForDigin3.WaitForHi" = "true". Under the present lines nothing waits: all four wait flags are false and the block is skipped. Under the new lines anyDigin is true and sleepTime becomes 100. Every 100 ms one query reads the inputs. The loop ends when inputs[2] is true or when 20 s have passed, whichever comes first, or earlier if the batch abort code leaves None.

A second example is a line with only "WaitForDigin1" = "true", "WaitForDigin1.TimeOut" = "5" and "WaitForDigin1.WaitForHi" = "false". Before and after, the loop polls every 100 ms until input 1 reads low or 5 s pass. The only difference is that the read goes through GetDigitalInputs instead of GetDigitalInput_1. Both send the same query 17 packet with four false flags, so the device sees identical traffic.

Edge cases follow the existing rules. A timeout of 0 means one check after one sleep, as the existing comment describes. A present "WaitForDigin2" with text other than true or false is logged as fatal by GetBoolValue and counts as not requested. A failed query leaves every array entry false, which matches the old behaviour for input 1, where bool1 stays false. Mixing several digital inputs with analog conditions keeps the any-condition-ends-the-wait rule.

A test should pin down three things. First, a line without any of the new keys makes the same GetBoolValue and GetIntValue lookups and produces the same error log entries as before. Second, a requested input 2, 3 or 4 ends the wait on its own level or its own timeout, independently of input 1. Third, only one query 17 packet is written per poll interval, however many digital inputs are requested. I would also check that a line combining WaitForDigin4 with WaitForAn1 still polls at 10 ms and resets the channel pair to 0 afterwards.

@@ -105,6 +105,11 @@
         /// Built once here and sent each time the device has answered an M packet.
         /// </summary>
         private readonly Packet StartPacket;
+        /// <summary>
+        /// Number of digital inputs returned by the input query (command 17). Condition waits in
+        /// a direct command can watch each of them.
+        /// </summary>
+        private const int DigitalInputCount = 4;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -529,8 +534,9 @@
         /// <summary>
         /// One line can combine several actions, and they always run in this order: scheduler wait,
         /// mux/WE32, DAC, digital outputs, status value, condition wait, external program, then
-        /// timed wait. Every flag absent from the line is logged as an error and treated as false.
-        /// An exception at any step skips the steps after it.
+        /// timed wait. Every flag absent from the line is logged as an error and treated as false,
+        /// except the wait flags for digital inputs 2 to 4, which are only read when the line has
+        /// them. An exception at any step skips the steps after it.
         /// </summary>
         private void DirectCommand(Dictionary<string, string> properties) {
             try {
@@ -601,28 +607,42 @@
 
                 //*************** WaitFor (measurement conditions) ***************
 
-                bool waitDigin= GetBoolValue(ref properties, "WaitForDigin1");
+                // Digital input 1 is always looked up, as before. Inputs 2 to 4 are only looked
+                // up when the line has their key, so lines without them log nothing new.
+                bool[] waitDigin = new bool[DigitalInputCount];
+                waitDigin[0] = GetBoolValue(ref properties, DigitalInputKey(1));
+                for (int input = 2; input <= DigitalInputCount; input++) {
+                    if (properties.ContainsKey(DigitalInputKey(input)))
+                        waitDigin[input - 1] = GetBoolValue(ref properties, DigitalInputKey(input));
+                    }
+                bool anyDigin = waitDigin.Any(w => w);
                 // A doWait flag starts true for a condition that wasn't requested, so it never
                 // holds the loop back; for a requested one it tracks whether its timeout is still
                 // ahead. Because waiting is only ever ANDed, the loop ends as soon as any
                 // requested condition is met or any of their timeouts passes.
-                bool doWaitDigin = !waitDigin;
+                bool[] doWaitDigin = waitDigin.Select(w => !w).ToArray();
                 bool waitAn1 = GetBoolValue(ref properties, "WaitForAn1");
                 bool doWaitAn1 = !waitAn1;
                 bool waitAn2 = GetBoolValue(ref properties, "WaitForAn2");
                 bool doWaitAn2 = !waitAn2;
                 bool waitStatusPar = GetBoolValue(ref properties, "WaitForStatusPar");
                 bool doWaitStatusPar = !waitStatusPar;
-                // The poll interval is the smallest one requested: 100 ms for the digital input,
+                // The poll interval is the smallest one requested: 100 ms for the digital inputs,
                 // 10 ms for analog inputs and 200 ms for the status value.
                 int sleepTime = 200;
-                bool hi = true;
-                DateTime timeOutDigin = DateTime.UtcNow;
-                if (waitDigin) {
-                    int timeOut = GetIntValue(ref properties, "WaitForDigin1.TimeOut");
-                    timeOutDigin = DateTime.UtcNow.AddSeconds(timeOut);
-                    sleepTime = Math.Min(sleepTime, 100);
-                    hi = GetBoolValue(ref properties, "WaitForDigin1.WaitForHi");
+                // Each requested digital input has its own timeout and its own level to wait for.
+                bool[] hi = new bool[DigitalInputCount];
+                DateTime[] timeOutDigin = new DateTime[DigitalInputCount];
+                for (int input = 0; input < DigitalInputCount; input++) {
+                    hi[input] = true;
+                    timeOutDigin[input] = DateTime.UtcNow;
+                    if (waitDigin[input]) {
+                        string key = DigitalInputKey(input + 1);
+                        int timeOut = GetIntValue(ref properties, key + ".TimeOut");
+                        timeOutDigin[input] = DateTime.UtcNow.AddSeconds(timeOut);
+                        sleepTime = Math.Min(sleepTime, 100);
+                        hi[input] = GetBoolValue(ref properties, key + ".WaitForHi");
+                        }
                     }
                 double valLimitAn1 = 0;
                 DateTime timeOutAn1 = DateTime.UtcNow;
@@ -652,7 +672,7 @@
                 // A timeout of 0 has already passed at the first check, so the condition is tested
                 // once after a single sleep. Example: WaitForAn1 with limit 2.5 and timeout 30
                 // polls every 10 ms until An1 is above 2.5 or 30 s have passed.
-                if (waitDigin | waitAn1 | waitAn2 | waitStatusPar) {
+                if (anyDigin | waitAn1 | waitAn2 | waitStatusPar) {
                     if (waitAn1 | waitAn2) {
                         // Channel pair 1 is selected with a 100 ms pause before analog polling and
                         // set back to 0 after the loop.
@@ -661,10 +681,16 @@
                         }
                     do {
                         Thread.Sleep(sleepTime);
-                        if (waitDigin) {
-                            doWaitDigin = DateTime.UtcNow < timeOutDigin;
-                            // Waits while the input differs from the level asked for by WaitForHi.
-                            waiting = waiting && (GetDigitalInput_1() != hi);
+                        if (anyDigin) {
+                            // One query reads all four inputs. Each requested input waits while it
+                            // differs from the level asked for by its WaitForHi.
+                            bool[] inputs = GetDigitalInputs();
+                            for (int input = 0; input < DigitalInputCount; input++) {
+                                if (waitDigin[input]) {
+                                    doWaitDigin[input] = DateTime.UtcNow < timeOutDigin[input];
+                                    waiting = waiting && (inputs[input] != hi[input]);
+                                    }
+                                }
                             }
                         if (waitAn1 | waitAn2) {
                             GetAnalogInputs(out float val1, out float val2);
@@ -683,7 +709,7 @@
                             }
                         // "timeout"
                         waiting = waiting && doWaitStatusPar;
-                        waiting = waiting && doWaitDigin;
+                        waiting = waiting && doWaitDigin.All(d => d);
                         waiting = waiting && doWaitAn1;
                         waiting = waiting && doWaitAn2;
                         }   // =true, while status OK
@@ -825,6 +851,23 @@
             Send4boolQuery(17, ref bool1, ref bool2, ref bool3, ref bool4);
             // Only the first of the four returned flags is used.
             return bool1;
+            }
+
+        /// <summary>
+        /// Reads all four digital inputs with a single query; index 0 is input 1. If the query
+        /// fails, every entry stays false.
+        /// </summary>
+        private bool[] GetDigitalInputs() {
+            bool[] inputs = new bool[DigitalInputCount];
+            Send4boolQuery(17, ref inputs[0], ref inputs[1], ref inputs[2], ref inputs[3]);
+            return inputs;
+            }
+
+        /// <summary>
+        /// Property key of the wait flag for a 1-based digital input, such as "WaitForDigin1".
+        /// </summary>
+        private static string DigitalInputKey(int input) {
+            return "WaitForDigin" + input;
             }
 
         private void RunExtern(string program, string command, string path, bool waitUntilFinished) {
